When a QR code's validity runs out, the view model simply hides it. The code then stays gone until the hosting dialog reloads it. For screens that should keep showing a usable code, for example a pairing code that is periodically re-issued, there is no way to ask for this.

Callers should be able to opt in when they create the view model. When the countdown ends, the view model then asks for a new message, shows the new code and restarts the countdown on its own. Existing callers must keep today's behaviour. The rendered image must be usable from the UI thread whichever thread produced it.

Today the view model renders a code in OnLoadQrCode and, for a positive validity, starts a System.Timers.Timer with a 50 ms interval. Each tick adds the interval to m_ElapsedTime and computes restTime. While restTime is positive the countdown text is updated. Once it reaches zero or less, the else branch stops and disposes the timer, sets m_Timer to null, and sets both ShowTimerText and ShowQrCode to false. The comment there says outright that only another OnLoadQrCode call shows a code again. Nothing inside the class can bring a code back, so a host that wants a continuously valid code has to watch ShowQrCode and call OnLoadQrCode itself.

The class already has everything a renewal needs. It holds the message callback in m_GetQrCodeMessage, it knows the validity, and OnLoadQrCode already restarts the countdown from zero. So I want an opt-in flag that the constructor stores. When it is set, the expiry branch re-runs the load instead of hiding the code. The dialog builds the view model with two arguments and then calls OnLoadQrCode. I keep that two-argument constructor and have it chain to a new three-argument one with the flag off, so that call keeps compiling and behaves as it does now. I prefer an overload to an optional parameter. Adding a parameter to the existing constructor would change its signature for anything compiled against it, while chaining leaves it exactly as it is. I also expose the flag through a get-only property so the view or host can tell which mode it is in.

A more obvious idea is to have the host subscribe to ShowQrCode going false and call OnLoadQrCode. That would need every host to write the same plumbing, and it would make the code flash off and back on. Renewing inside the tick handler keeps ShowQrCode true throughout. The setter compares against the current value and returns early, so no change notification even fires for it.

The main difficulty is threading. The tick runs on a thread-pool thread, and the renewal has to call OnLoadQrCode's logic from there. Today OnLoadQrCode touches m_Timer without taking m_TimerLock. Only the handler locks. That was tolerable while the handler merely nulled the timer on expiry. Once the handler also creates a new timer, a UI-thread reload and a renewal tick could both tear down and create timers at the same moment and leave a running timer that nothing references. So the public OnLoadQrCode takes m_TimerLock and delegates to a private loader that expects the lock to be held. The handler already holds the lock when it reaches the expiry branch, so it calls the private loader directly. Monitor locks are re-entrant on the same thread, so the constructor path, where OnLoadQrCode locks on the UI thread, cannot deadlock either.

The timer teardown that OnLoadQrCode and the handler each wrote out by hand becomes one small StopTimer helper. The loader, the expiry branch and the failure path all use it. It does what both copies did: it stops, disposes and nulls the timer if one exists.

The second threading issue is the image. XamlQRCode.GetGraphic builds a WPF ImageSource, a DispatcherObject tied to the thread that created it. A code rendered during a renewal would be owned by a pool thread, and the UI thread binding to QrCodeImage would fail on it. Freezing the image removes that affinity. So after GetGraphic I check CanFreeze and call Freeze before assigning QrCodeImage. I do this on every load, not only on renewal, because it costs nothing on the UI thread and keeps one code path. A caller can notice one thing: the image they read from QrCodeImage is now frozen and can no longer be modified. Nothing in the dialog appears to modify it, but that should probably still be checked.

The message callback is the third point. With renewal on, m_GetQrCodeMessage is invoked on a pool thread. I document that on the new constructor, because a callback that reaches into UI state would break there. With renewal off, the callback is only ever called from whoever calls OnLoadQrCode, as today.

Failure handling matters more on the timer thread than on the UI thread. If the callback or the QR generator throws during a renewal, the exception surfaces inside the Elapsed handler, where System.Timers.Timer does not pass it to the application. Left unhandled, the expired code would stay on screen with a stale "00:00"-style countdown and no timer behind it. So the renewal goes through TryRenewQrCode, which catches the exception, stops any timer the loader may already have started, and returns false. The expiry branch then falls through to the old hiding behaviour, and ShowTimerText and ShowQrCode become false. A code that can no longer be refreshed gets hidden, just as it would be without renewal. I accept swallowing the exception here because on this thread it would be lost anyway. The public OnLoadQrCode still lets exceptions propagate to its caller as before.

The sender check keeps working with renewal. Within the handler, StopTimer disposes the expiring timer and the loader assigns a new one to m_Timer. Any tick from the old timer that was already queued then finds sender != m_Timer under the lock and returns. m_ElapsedTime is reset to zero inside the loader, so the fresh countdown starts clean.

Take a validity of 30 s. At the 600th tick m_ElapsedTime is 30 s and restTime is zero. Without the flag, the timer is released, ShowTimerText and ShowQrCode become false, and the code disappears, exactly as now. With the flag, the same tick stops the timer and requests a new message. It renders and freezes a new image, assigns it to QrCodeImage, which raises a change because it is a different object, and starts a new 50 ms timer. It then sets CountdownText to the QrCodeValidity string with "00:30" in place of the placeholder. ShowTimerText and ShowQrCode are already true, so their setters return early. The next tick then shows 29.95 s remaining, which the mm\:ss format renders as "00:29".

With a zero or negative validity and the flag set, no timer ever starts, so no renewal ever happens. The code stays visible until the window closes, as the existing comment says. I leave that case alone because there is no expiry to renew from.

Several comments become false and need rewriting. The file header describes hiding as the only end of the countdown and says only that a lock plus a sender check keep ticks from replaced timers out. The comment above the expiry branch says only OnLoadQrCode can show a code again. Both get rewritten to describe renewal, the failure fallback and the shared lock. I also note that m_TimerLock now guards reloads as well as ticks, and that m_ElapsedTime is reset on every load, including a renewal.

A test should pin down several things. The two-argument constructor reports RenewOnExpiry as false and still hides the code at expiry. With the flag on, expiry calls the callback a second time and changes QrCodeImage while ShowQrCode never becomes false. A callback that throws on the second call leads to ShowQrCode and ShowTimerText becoming false, with no exception escaping. The image returned by QrCodeImage is frozen. A short validity such as 200 ms keeps such tests quick, since renewal then happens after the fourth tick.

@@ -1,10 +1,13 @@
 /*
  * Backs the QR view: it asks a callback for the message, renders it as a WPF image and, when a
- * positive validity is given, counts down and then hides the code. The constructor renders
- * immediately, and OnLoadQrCode can be called again to replace the image and start a fresh
- * countdown. A System.Timers.Timer ticks on a thread-pool thread. Its handler shares m_Timer with
- * OnLoadQrCode, and a lock plus a sender check keep ticks from replaced timers out. The bool and
- * string properties raise change notifications only when the value actually changes.
+ * positive validity is given, counts down. When the countdown runs out the code is hidden, or,
+ * if renewal was asked for, a new message is requested and a fresh code with a fresh countdown
+ * replaces it. The constructor renders immediately, and OnLoadQrCode can be called again to
+ * replace the image and start a fresh countdown. A System.Timers.Timer ticks on a thread-pool
+ * thread, so a renewal calls the message callback there and the image is frozen before it is
+ * handed out. A lock shared by the tick handler and OnLoadQrCode guards m_Timer, and a sender
+ * check keeps ticks from replaced timers out. The bool and string properties raise change
+ * notifications only when the value actually changes.
  */
 using System;
 using System.Timers;
@@ -102,21 +105,47 @@
         public RelayCommand CloseCommand { get; }
 
         private System.Timers.Timer m_Timer;
+        /// <summary>
+        /// Held by the tick handler and by OnLoadQrCode, so a reload and a renewal never replace
+        /// the timer at the same time.
+        /// </summary>
         private readonly object m_TimerLock = new object();
         private TimeSpan m_QrCodeValidityTime;
         /// <summary>
-        /// Sum of the timer intervals counted so far, not measured wall-clock time.
+        /// Sum of the timer intervals counted so far, not measured wall-clock time. Reset on every
+        /// load, including a renewal.
         /// </summary>
         private TimeSpan m_ElapsedTime;
 
         private Func<string> m_GetQrCodeMessage;
+        private readonly bool m_RenewOnExpiry;
+
+        /// <summary>
+        /// True when an expired code is replaced by a freshly requested one instead of being
+        /// hidden.
+        /// </summary>
+        public bool RenewOnExpiry
+        {
+            get { return m_RenewOnExpiry; }
+        }
 
         public QrCodeViewModel(Func<string> getQrCodeMessage, TimeSpan qrCodeValidity)
+            : this(getQrCodeMessage, qrCodeValidity, false)
+        {
+        }
+
+        /// <summary>
+        /// With renewOnExpiry set, getQrCodeMessage is called again each time the validity runs
+        /// out. That call happens on a thread-pool thread, so the callback must not depend on the
+        /// UI thread.
+        /// </summary>
+        public QrCodeViewModel(Func<string> getQrCodeMessage, TimeSpan qrCodeValidity, bool renewOnExpiry)
         {
             CloseCommand = new RelayCommand(param => OnClose(param));
 
             m_GetQrCodeMessage = getQrCodeMessage;
             m_QrCodeValidityTime = qrCodeValidity;
+            m_RenewOnExpiry = renewOnExpiry;
 
             OnLoadQrCode();
         }
@@ -140,14 +169,32 @@
 
         public void OnLoadQrCode()
         {
-            // A reload first stops and drops the running timer, so only one timer drives the
-            // countdown. Late ticks from the dropped timer fail the sender check in the handler.
+            // The lock keeps a reload from the UI thread and a renewal from a tick from replacing
+            // the timer at the same time.
+            lock (m_TimerLock)
+            {
+                LoadQrCode();
+            }
+        }
+
+        private void StopTimer()
+        {
             if (m_Timer != null)
             {
                 m_Timer.Stop();
                 m_Timer.Dispose();
                 m_Timer = null;
             }
+        }
+
+        /// <summary>
+        /// Must be called with m_TimerLock held.
+        /// </summary>
+        private void LoadQrCode()
+        {
+            // A reload first stops and drops the running timer, so only one timer drives the
+            // countdown. Late ticks from the dropped timer fail the sender check in the handler.
+            StopTimer();
 
             var qrCodeMessage = m_GetQrCodeMessage();
             var qrCodeGenerator = new QRCodeGenerator();
@@ -155,7 +202,15 @@
             var qrCodeData = qrCodeGenerator.CreateQrCode(qrCodeMessage, QRCodeGenerator.ECCLevel.M);
             var qrCode = new XamlQRCode(qrCodeData);
 
-            QrCodeImage = qrCode.GetGraphic(20);
+            // A renewal renders on a thread-pool thread. Freezing makes the image usable from the
+            // UI thread no matter which thread created it.
+            var qrCodeImage = qrCode.GetGraphic(20);
+            if (qrCodeImage.CanFreeze)
+            {
+                qrCodeImage.Freeze();
+            }
+
+            QrCodeImage = qrCodeImage;
 
             // With a zero or negative validity no timer starts, and the code stays visible until
             // the window closes.
@@ -194,22 +249,46 @@
                 m_ElapsedTime = m_ElapsedTime.Add(TimeSpan.FromMilliseconds(m_Timer.Interval));
                 TimeSpan restTime = m_QrCodeValidityTime - m_ElapsedTime;
 
-                // Once the remaining time reaches zero or less, the timer is released and both the
-                // countdown and the code are hidden. Only another OnLoadQrCode call shows a code
-                // again.
+                // Once the remaining time reaches zero or less, the timer is released. With
+                // renewal on, a new message is requested and rendered and a fresh countdown
+                // starts; otherwise, or when the renewal fails, both the countdown and the code
+                // are hidden and only another OnLoadQrCode call shows a code again.
                 if (restTime > TimeSpan.Zero)
                 {                
                     CountdownText = GetFormattedCountDownText(restTime);
                 }
                 else
                 {
-                    m_Timer.Stop();
-                    m_Timer.Dispose();
-                    m_Timer = null;
+                    StopTimer();
+
+                    if (m_RenewOnExpiry && TryRenewQrCode())
+                    {
+                        return;
+                    }
+
                     ShowTimerText = false;
                     ShowQrCode = false;
                 }
             }
         }
+
+        /// <summary>
+        /// Loads a new code from a tick. Must be called with m_TimerLock held. An exception from
+        /// the message callback or the renderer would otherwise be lost on the timer thread, so a
+        /// failed renewal reports false and the caller hides the expired code.
+        /// </summary>
+        private bool TryRenewQrCode()
+        {
+            try
+            {
+                LoadQrCode();
+                return true;
+            }
+            catch (Exception)
+            {
+                StopTimer();
+                return false;
+            }
+        }
     }
 }
